For milestones whose marker sits beside the title (the ball shapes and the vertically aligned flag), the size this visual reports does not match where it draws its parts. Arrange offsets the parts by margins, padding and half the connector line weight. The payload bounding box and the size arrange returns leave some of those offsets out, and measure can report less as well. As a result the title or marker can extend past the box that the panels use to place neighbouring items. Measure, arrange and the payload box should all report the width the milestone actually occupies.

Today each side-by-side layout works out its geometry in three separate places, and the three results disagree. `ArrangeDetailsforBallAndMachinegun` places the marker at `Marker.Margin.Left` plus half the connector line weight. It places the details at the marker width plus both marker margins plus `Details.Padding.Left`. It then returns `DesiredSize.Width` as the width. `ArrangeDetailsForFlag` places the details at `Details.Margin.Left`, and places the marker after the details width, both details margins and `Marker.Padding.Left`. It also returns `DesiredSize.Width`. `GetPayloadBoundingBox` uses a third formula. For ball shapes it is the details width plus the marker width, with no margins or padding. For the flag it is details plus marker width plus both marker margins plus half the line weight, with no details margins and no marker padding.

Two examples show the gap. Take a ball milestone with details 80 wide, a marker 12 wide, marker margins of 2 on each side, details left padding 3 and line weight 2. Arrange puts the details at 12 + 2 + 2 + 3 = 19, so their right edge is at 99, but the payload box says 92. Now take a flag with details 80 wide, details margins of 4, marker padding-left 1, marker 12 wide, marker margins of 2 and line weight 2. Arrange puts the marker at 80 + 4 + 4 + 1 = 89, so its right edge is at 101. The payload box says 80 + 12 + 2 + 2 + 1 = 97. The panels take this box as the milestone's footprint: the milestone panel uses it to place the payload, and the task panel uses it to build item data. Content that is drawn outside that footprint can therefore collide with its neighbours.

Measure adds a further mismatch. It picks its case from `DataContext.Style.Shape`, a `MilestoneShapes` value, while arrange switches on `Marker.ShapeType`. The Vertical/Flag/Star branch sums the two widths with no margins at all. The MarkerLeft branch adds all four margins but no padding and no line weight. The stacked branch takes the wider of the two widths. So even the `DesiredSize.Width` that arrange returns can be narrower than what arrange draws.

My fix is to describe the side-by-side layout once. A private helper computes, from the desired sizes, where the marker goes, where the details go, and the box that encloses both. Arrange copies the two positions from it. The payload box returns its extent. Measure widens its result to at least that extent whenever the marker's shape is laid out side by side. The decision about which layout applies also moves into one small helper that maps `Marker.ShapeType` to marker-before-details (Ball, BallWithArrow, BallAbove), marker-after-details (FlagVerticallyAligned) or stacked (everything else). That is the same grouping the arrange switch and the payload box already use. Keeping it in one place means the three consumers cannot drift apart again.

I keep the positions exactly as arrange sets them today. The x offsets are the same expressions. In the vertical rule, the taller part keeps its top: the marker sits at `Marker.Margin.Top`, or the details sit at `Position.Y`, and the shorter part is centered against the taller one. The only difference is that the comparison reads `DesiredSize` instead of `Size`. Arrange runs immediately after `Details.Arrange(Details.DesiredSize)` and `Marker.Arrange(Marker.DesiredSize)`, so the two are probably equal at that point. Reading desired sizes also lets the payload box and measure use the same helper before any arrange has happened. Nothing moves on screen; only the reported width changes.

The extent width is the furthest right edge of anything the layout places. For ball shapes, that is the larger of the marker's right edge (left margin plus half line weight plus width) and the details' right edge. For the flag, I keep the allowance the payload box has always reserved beyond the marker: the marker's right margin and half the connector line weight. The connector probably depends on it. So the flag width is the larger of the details' right edge and marker right edge plus right margin plus half line weight. I drop the flag's `Marker.Margin.Left` term from the payload box, because arrange never places anything there. The flag marker's left side is governed by the details margins and the marker padding instead.

I deliberately leave the extent height at the larger of the two desired heights, exactly as today. It is tempting to add `Marker.Margin.Top` when the marker is taller, since that is where arrange puts it. But `CalcFlagMilestoneTitleTopPositionFromMarkerPosition` derives the title top from the payload height. A taller box would move every flag title by half that margin. That is a separate question from the horizontal overflow this work addresses.

When all margins, paddings and the line weight are zero, the new numbers equal the old ones. A ball with details 80 and marker 12 still gives a payload width of max(12, 92) = 92. A flag gives 80 + 12 = 92 plus zero allowance. As long as half the line weight does not exceed the details width, a ball with only a line weight still gives the old details-plus-marker sum. Milestones without margins keep their current footprint, and only those whose offsets were previously ignored grow.

In measure I apply the widening after the `MilestoneShapes` branches and after `ChangeMeasureSizeBasedOnTheShapeType` has re-measured the details. The extent therefore uses the final details width. I take the larger of the branch's width and the extent's width rather than replacing the branch's width. The MarkerLeft branch counts details margins that a ball layout does not use, and I do not want to shrink any milestone that is measured correctly today. Height needs no change there. The side-by-side and MarkerLeft branches already take the larger height, and the stacked branch sums the heights, which is never less. The comment about 80x20 plus 12x16 giving 92x20 stays true only without margins or padding, so I qualify it.

The widening can make the desired width exceed what `ChangeMeasureSizeBasedOnTheShapeType` budgeted from `Left`, because that budget subtracts `Gap` and margins but not padding or line weight. I accept this. Reporting less than is drawn is exactly the defect, and the panels are better served by a truthful size than by a budget that the drawing ignores anyway.

The two private arrange helpers collapse into one that assigns the helper's positions. It returns the larger of `DesiredSize.Width` and the extent width, together with the extent height. After the measure change, `DesiredSize.Width` already covers the extent, but taking the larger one keeps arrange safe if it ever runs on a stale measure. The stacked path through the virtual `ArrangeOverrideNonFlagAboveTimeband` is untouched, so the override in the on-task subclass keeps working unchanged.

Callers keep their signatures. `GetPayloadBoundingBox` is still public and virtual and still returns a `Size`. `MarkerHorizontalAlignment` is not involved. The clustered visual has its own measure and payload logic on the generic base and is unaffected. The task panel and the milestone panel will see wider payload boxes only for side-by-side milestones that have margins, padding or a connector line weight. That is the intended difference.

A test should pin down four cases. First, a ball marker with non-zero margins and details padding, asserting that the payload width equals the details' right edge after arrange. Second, a flag with details margins and marker padding, asserting the marker's right edge plus right margin plus half line weight. Third, the all-zero case for both, asserting the old 92 is unchanged. Fourth, that the width returned from arrange and `DesiredSize.Width` are never smaller than the payload width for these shapes.

I also update the header comment so that it describes the shared geometry, and I rewrite the arrange switch comment to refer to the layout grouping rather than listing the shape types again.

@@ -4,7 +4,9 @@
  * its shape, then sets the two sizes side by side or stacked. Arranging first arranges both parts
  * at their desired size, then positions them according to the marker's ShapeType. Measure chooses
  * its case from the data's MilestoneShapes value, while arrange and GetPayloadBoundingBox choose
- * from the marker's ShapeTypes value.
+ * from the marker's ShapeTypes value. When the marker's shape lays the parts side by side, one
+ * shared geometry gives the positions arrange uses and the width that measure, arrange and
+ * GetPayloadBoundingBox report, so the reported width covers everything that is drawn.
  */
 using System;
 
@@ -72,6 +74,22 @@
         //gap is used for making right margin and space for title text between flag marker and title.
         private const int Gap = 5;
 
+        // How the marker's ShapeType places the marker against the details.
+        private enum MarkerLayout
+        {
+            MarkerBeforeDetails,
+            MarkerAfterDetails,
+            Stacked
+        }
+
+        // Where a side-by-side layout puts both parts, and the box that encloses them.
+        private struct SideBySideGeometry
+        {
+            public Point MarkerPosition;
+            public Point DetailsPosition;
+            public Size Extent;
+        }
+
         public MilestoneVisual() { }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -84,7 +102,7 @@
             ChangeMeasureSizeBasedOnTheShapeType(availableSize); //declaring new size based on shapetype
             var desiredSize = new Size { Height = Details.DesiredSize.Height };
             // Vertical, Flag and Star put marker and details side by side: details 80x20 and a
-            // marker 12x16 give 92x20.
+            // marker 12x16 give 92x20 when there are no margins or padding.
             if (DataContext.Style.Shape == MilestoneShapes.Vertical || DataContext.Style.Shape == MilestoneShapes.Flag || DataContext.Style.Shape == MilestoneShapes.Star)
             {
                 desiredSize.Width = Details.DesiredSize.Width + Marker.DesiredSize.Width;
@@ -103,6 +121,12 @@
                 // sum, so the same parts give 80x36.
                 desiredSize.Width = Math.Max(Details.DesiredSize.Width, Marker.DesiredSize.Width);
                 desiredSize.Height += Marker.DesiredSize.Height;
+            }
+            // Whatever the data's shape, a marker that is arranged beside the details needs the
+            // full drawn width, so the desired width never falls short of the side-by-side extent.
+            if (GetMarkerLayout() != MarkerLayout.Stacked)
+            {
+                desiredSize.Width = Math.Max(desiredSize.Width, GetSideBySideGeometry().Extent.Width);
             }
             return desiredSize;
         }
@@ -182,22 +206,17 @@
 
             var size = new Size(0, 0);
 
-            // Ball shapes put the marker left of the details, FlagVerticallyAligned puts it right,
-            // and every other shape uses the centered layout.
-            switch (Marker.ShapeType)
-            {
-                case ShapeTypes.Ball:
-                case ShapeTypes.BallWithArrow:
-                case ShapeTypes.BallAbove:
-                    size = ArrangeDetailsforBallAndMachinegun(finalSize);
+            // Side-by-side layouts take their positions from the shared geometry, and every other
+            // shape uses the centered layout.
+            switch (GetMarkerLayout())
+            {
+                case MarkerLayout.MarkerBeforeDetails:
+                case MarkerLayout.MarkerAfterDetails:
+                    size = ArrangeSideBySide();
                     break;
 
                 default:
                     size = ArrangeOverrideNonFlagAboveTimeband(finalSize);
-                    break;
-
-                case ShapeTypes.FlagVerticallyAligned:
-                    size = ArrangeDetailsForFlag(finalSize);
                     break;
             }
 			
@@ -216,71 +235,94 @@
             return new Size(DesiredSize);
         }
 
-        private Size ArrangeDetailsforBallAndMachinegun(Size finalSize)
-        {
-            // The details start after the marker and its margins plus the details' left padding;
-            // the marker is shifted right by half the connector line weight.
-            Details.Position = new Point(Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right + Details.Padding.Left, Position.Y);
-            var markerLeftOffset = Marker.Margin.Left + DataContext.Style.ConnectorStyle.LineWeight / 2;// offset by half the connector line weight
+        private Size ArrangeSideBySide()
+        {
+            var geometry = GetSideBySideGeometry();
+            Marker.Position = geometry.MarkerPosition;
+            Details.Position = geometry.DetailsPosition;
+
+            // The returned width never falls short of what was placed.
+            return new Size(Math.Max(DesiredSize.Width, geometry.Extent.Width), geometry.Extent.Height);
+        }
+
+        // Ball shapes put the marker left of the details, FlagVerticallyAligned puts it right,
+        // and every other shape stacks the two parts.
+        private MarkerLayout GetMarkerLayout()
+        {
+            switch (Marker.ShapeType)
+            {
+                case ShapeTypes.Ball:
+                case ShapeTypes.BallWithArrow:
+                case ShapeTypes.BallAbove:
+                    return MarkerLayout.MarkerBeforeDetails;
+
+                case ShapeTypes.FlagVerticallyAligned:
+                    return MarkerLayout.MarkerAfterDetails;
+
+                default:
+                    return MarkerLayout.Stacked;
+            }
+        }
+
+        // Works out the side-by-side positions from the desired sizes, so measure and
+        // GetPayloadBoundingBox can use it before arrange.
+        private SideBySideGeometry GetSideBySideGeometry()
+        {
+            var markerSize = Marker.DesiredSize;
+            var detailsSize = Details.DesiredSize;
+            var halfLineWeight = DataContext.Style.ConnectorStyle.LineWeight / 2;
+            var geometry = new SideBySideGeometry();
+            double markerLeft;
+            double detailsLeft;
+            double width;
+
+            if (GetMarkerLayout() == MarkerLayout.MarkerBeforeDetails)
+            {
+                // The marker is shifted right by half the connector line weight, and the details
+                // start after the marker and its margins plus the details' left padding.
+                markerLeft = Marker.Margin.Left + halfLineWeight;
+                detailsLeft = markerSize.Width + Marker.Margin.Left + Marker.Margin.Right + Details.Padding.Left;
+                width = Math.Max(markerLeft + markerSize.Width, detailsLeft + detailsSize.Width);
+            }
+            else
+            {
+                // The details start at their left margin, and the flag marker starts after the
+                // details' width and both of their margins, plus the marker's left padding. The
+                // box also keeps the marker's right margin and half the connector line weight
+                // beyond the marker.
+                detailsLeft = Details.Margin.Left;
+                markerLeft = detailsSize.Width + Details.Margin.Left + Details.Margin.Right + Marker.Padding.Left;
+                width = Math.Max(detailsLeft + detailsSize.Width, markerLeft + markerSize.Width + Marker.Margin.Right + halfLineWeight);
+            }
+
             // The taller part keeps its top and the shorter one is centered against it: a marker
             // 30 high and details 20 high put the details at Y 5.
-            if (Marker.Size.Height > Details.Size.Height)
-            {
-                Marker.Position = new Point(markerLeftOffset, Marker.Margin.Top);
-                Details.Position = new Point(Details.Position.X, (Marker.Size.Height - Details.Size.Height) / 2);
+            if (markerSize.Height > detailsSize.Height)
+            {
+                geometry.MarkerPosition = new Point(markerLeft, Marker.Margin.Top);
+                geometry.DetailsPosition = new Point(detailsLeft, (markerSize.Height - detailsSize.Height) / 2);
             }
             else
             {
-                Marker.Position = new Point(markerLeftOffset, (Details.Size.Height - Marker.Size.Height) / 2);
-            }
-
-            return new Size(DesiredSize.Width, Math.Max(Marker.Size.Height, Details.Size.Height));
-        }
-
-
-        private Size ArrangeDetailsForFlag(Size finalSize)
-        {
-            var flagTitleLeftMargin = Details.Margin.Left;
-            // The flag marker starts after the details' width and both of their margins, plus the
-            // marker's left padding.
-            var markerLeftOffset = Details.DesiredSize.Width + Details.Margin.Left + Details.Margin.Right + Marker.Padding.Left;
-
-            if (Marker.Size.Height > Details.Size.Height)
-            {
-                Marker.Position = new Point(markerLeftOffset, Marker.Margin.Top);
-                Details.Position = new Point(flagTitleLeftMargin, (Marker.Size.Height - Details.Size.Height) / 2);
-            }
-            else
-            {
-                Marker.Position = new Point(markerLeftOffset, (Details.Size.Height - Marker.Size.Height) / 2);
-                Details.Position = new Point(flagTitleLeftMargin, Position.Y);
-            }
-            return new Size(DesiredSize.Width, Math.Max(Marker.Size.Height, Details.Size.Height));
+                geometry.MarkerPosition = new Point(markerLeft, (detailsSize.Height - markerSize.Height) / 2);
+                geometry.DetailsPosition = new Point(detailsLeft, Position.Y);
+            }
+
+            geometry.Extent = new Size(width, Math.Max(markerSize.Height, detailsSize.Height));
+            return geometry;
         }
 
         public virtual Size GetPayloadBoundingBox()
         {
-            var width = Details.DesiredSize.Width;
-            var height = Details.DesiredSize.Height;
-
-            // Ball shapes add the marker width and take the taller height. A vertically aligned
-            // flag also adds the marker margins and half the connector line weight. Other shapes
-            // take the wider width and the details height alone.
-            if (Marker.ShapeType == ShapeTypes.Ball || Marker.ShapeType == ShapeTypes.BallAbove || Marker.ShapeType == ShapeTypes.BallWithArrow)
-            {
-                width = width + Marker.DesiredSize.Width;
-                height = Math.Max(height, Marker.DesiredSize.Height);
-            }
-            else if(Marker.ShapeType == ShapeTypes.FlagVerticallyAligned)
-            {
-                width = width + (Marker.DesiredSize.Width + Marker.Margin.Left + Marker.Margin.Right + DataContext.Style.ConnectorStyle.LineWeight / 2);
-                height = Math.Max(height, Marker.DesiredSize.Height);
-            }
-            else
-            {
-                width = Math.Max(width, Marker.DesiredSize.Width);
-            }
-            return new Size(width, height);
+            // Side-by-side layouts report the box that encloses both parts where arrange puts
+            // them, with the taller height. Other shapes take the wider width and the details
+            // height alone.
+            if (GetMarkerLayout() != MarkerLayout.Stacked)
+            {
+                return GetSideBySideGeometry().Extent;
+            }
+
+            return new Size(Math.Max(Details.DesiredSize.Width, Marker.DesiredSize.Width), Details.DesiredSize.Height);
         }
 
         public double CalcFlagMilestoneTitleTopPositionFromMarkerPosition(double flagMarkerTop)
